The example always serves on a loopback port picked at random by the operating system, so it cannot be run on a known port. That makes it awkward to watch the traffic, to let firewall rules apply, or to try a second client against a fixed address. Let the user give a port on the command line. Without one, keep picking a free port as today, and reject a bad value with a short usage line.

At the start of Main, a TcpListener binds to port 0 on IPAddress.Loopback and the chosen port is read from its LocalEndpoint. The port goes into HostDescription.BasePort and the listener is then stopped. Main takes no arguments, so nothing lets a caller choose the port. Whoever runs the example gets a different port on every run. That is fine for a self-contained demo, but it gets in the way as soon as someone wants to point a tool or a second process at the hosted service.

I plan to give Main a string[] args parameter and treat an optional first argument as the port. I keep the existing free-port lookup as the default and move it into a small helper that returns the port. That way Main reads as a choice between two sources, and the reasoning about stopping the listener before Open stays next to the code it explains. Parsing goes into a second helper that uses int.TryParse and accepts only values from 1 up to IPEndPoint.MaxPort. Port 0 from the user is rejected because it would mean "any port". The caller could then not know where the service is, which defeats the point of the option. The other choice is to read the port from an environment variable or a config file. A positional argument is the smallest option that still suits an example, and nothing else in this program reads configuration.

If the argument is present but invalid, I print a usage line and return before anything is opened. So no channel is hosted and no connection is attempted. Extra arguments beyond the first are ignored. If the given port is already in use, the failure surfaces from RemoteChannelUtils.Open as it probably would today in the rare race after listener.Stop. I do not add special handling there. Because the field is called BasePort, the service probably derives further ports from it. The free-port lookup only ever checked the base port, and that does not change.

Two examples. Run with no arguments, the behaviour is as today: a free port such as 50123 is found, the listener is released, and the service binds 50123. Run with "8123", the code now builds the HostDescription with BasePort 8123 and never opens a probing listener. Before, that argument was simply ignored and a random port was used. Run with "abc", "0" or "70000", the program prints "Usage: Example [port], where port is between 1 and 65535" and exits without connecting.

A test should pin down the parser bounds: 1 and 65535 are accepted; 0, 65536, negative numbers and non-numeric text are refused. It should also check that with no arguments the run still goes through the whole session and prints "Disconnected". The comment about port 0 is updated so it still describes the default path only.

@@ -36,14 +36,23 @@
         private const int Region = 1;
         private const int Month = 2;
 
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // Port 0 lets the operating system pick a free port; the listener is stopped before
-            // Open so the hosted service can bind that same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var host = new HostDescription { Host = "127.0.0.1", BasePort = ((IPEndPoint)listener.LocalEndpoint).Port, IsRemoteHost = true };
-            listener.Stop();
+            // An optional first argument fixes the port; without it a free port is picked.
+            int port;
+            if (args.Length > 0)
+            {
+                if (!TryParsePort(args[0], out port))
+                {
+                    Console.WriteLine("Usage: Example [port], where port is between 1 and " + IPEndPoint.MaxPort);
+                    return;
+                }
+            }
+            else
+            {
+                port = FindFreePort();
+            }
+            var host = new HostDescription { Host = "127.0.0.1", BasePort = port, IsRemoteHost = true };
             using (RemoteChannelUtils<IBoardService>.Open(new BoardService(), host))
             {
                 BoardContext.Current.ClientLicense = new ClientLicenseInfo();
@@ -103,6 +112,27 @@
         }
 
         /// <summary>
+        /// Port 0 lets the operating system pick a free port; the listener is stopped before
+        /// Open so the hosted service can bind that same port.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Accepts a port from 1 to IPEndPoint.MaxPort; 0 is refused because it names no fixed port.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// Adds elements given as "CODE Description".
         /// </summary>
         private static void AddElements(int entityIdx, params string[] elements)
